The test helper that builds bare git repositories can only produce a history of one commit, so all tags given to a repository mark the same content. A test cannot set up a repository whose files differ between two tagged versions, or one that gains an update after the code under test has already cloned it. Tests should be able to extend a repository they created with further commits, changing, adding or removing files, each with its own tags, and learn the hash of each new commit. Existing repository setup must keep working unchanged.

CreateBareRepository makes a working folder, initialises it on master, writes the given files, commits them once with the message "initial", tags that commit and clones the folder bare. The comment in the tag loop says it plainly: each tag is placed on the single commit. The tags parameter therefore looks as if it offers versions, but every name in it is just another label for identical content.

Take a repository called collection with one file a.txt holding "1" and the tags v1 and v2. Today `git show v1:a.txt` and `git show v2:a.txt` both give 1, and `git rev-list --count master` in the bare repository gives 1. A test that wants to prove that v1 was checked out and not v2 cannot tell the two apart, because a wrong choice yields the same files.

The second gap is time. Once the method returns the bare path, nothing on the class moves that repository forward. ExportServiceTests clones a bare repository created this way, and code that clones something probably also has to cope with its origin advancing later. A test can get there by hand, since Git is public and static, but it then has to know that the working folder is named with "-work" and the bare one with ".git", and must write files, add, commit, tag and push itself. Those naming rules belong inside the helper.

I add a method AddCommit that takes the repository name, the changes and the tags for the new commit. I considered letting CreateBareRepository accept a list of file sets, one per commit. That covers differing tags but not the update that arrives after a clone, and it puts pressure on a signature that several test classes call. A separate method covers both cases and leaves the present one alone, so calls with a name, a dictionary and optional tags compile and behave as they do now.

The working folder already survives next to the bare clone until Dispose, so it is the natural place to build the next commit. The alternative is a fresh clone for every commit, which needs another folder name each time and buys nothing. I only have to derive both paths from the name in one place, hence WorkPathOf and BarePathOf, so the two methods cannot drift apart on the suffixes.

Reusing the folder has one trap. The code under test can push to the bare repository itself; ImportServiceTests runs a push to origin, for example. If master has moved there in the meantime, the working folder is behind and a plain push is rejected as non-fast-forward. So AddCommit first pulls master from the bare path with `--ff-only`. When nothing has happened this changes nothing; when a push has landed, the new commit sits on top of it, which is what a colleague's later commit looks like. Since only the helper itself commits in the working folder, and it publishes straight away, a fast-forward is the normal case, and anything else should stop the test loudly.

Versions also differ by files that vanish, so the changes have to express deletion. I let a null content mean that the file goes away. This makes the parameter a dictionary with nullable values, which is a different nullable type from the one CreateBareRepository takes; a caller that passes a Dictionary of plain strings would get a nullability warning, so tests should declare `string?`. I accept that in exchange for one argument instead of a second list. Files that are not mentioned stay as they are, which keeps a follow-up commit short.

For the deletion I use `git rm` instead of File.Delete. File.Delete is silent when the file is missing from an existing folder, so a mistyped path could leave a test running against a repository that still holds the file. `git rm` fails on an untracked path, and the header comment already promises that Git throws when a command fails. The `--` before the path keeps a name that starts with a dash from being read as an option.

The file-writing and the add, commit and tag sequence are needed twice, so they move into WriteFile and CommitAll. For CreateBareRepository the order of operations and the "initial" message remain the same: write everything, add, commit, tag, then clone. The comment about the single commit stops being true and is reworded where the tags are now placed. The header comment gains a sentence on the new method.

Publishing is one push of master together with `--tags`. Tags that are already in the bare repository with the same target are simply up to date. Reusing a tag name fails earlier, at `git tag`, and I want that: silently moving v1 would undermine exactly the distinction this is for. An empty set of changes, or content equal to what is committed, makes `git commit` fail for lack of anything to record; I leave that as an error, since it nearly always means the test is set up wrongly. A name that was never created has no working folder, so the very first git call cannot run, which is also an acceptable failure.

The method returns the new commit's hash, taken from `git rev-parse HEAD` and trimmed because git ends its output with a newline. A test can then compare it with what the code under test has checked out, without a second call. CreateBareRepository keeps returning the bare path, as its callers use it.

With the example from before, creating collection with a.txt as "1" and tag v1, then adding a commit with a.txt as "2" and tag v2, makes v1 show 1 and v2 show 2, with two commits on master. A test for the helper should pin those two reads, that a null entry is absent at the new tag but present at the old one, that the returned hash equals master in the bare repository, and that a commit pushed from a separate clone in between is still an ancestor of the new one.

@@ -1,8 +1,9 @@
 /*
  * Gives each test a temporary root in which it builds bare git repositories and runs the git
  * command line synchronously. CreateBareRepository commits files in a working folder and clones
- * that folder bare. Git runs any git command in a given folder and either returns its output or
- * throws. Dispose removes the whole root.
+ * that folder bare. AddCommit puts a further commit with its own tags on such a repository. Git
+ * runs any git command in a given folder and either returns its output or throws. Dispose removes
+ * the whole root.
  */
 #nullable enable
 using System.Diagnostics;
@@ -25,35 +26,58 @@
 
     public string PathOf(string name) => Path.Combine(Root, name);
 
+    private string WorkPathOf(string name) => PathOf(name + "-work");
+
+    private string BarePathOf(string name) => PathOf(name + ".git");
+
     /// <summary>
     /// Makes a bare repository whose master holds the given files, and returns its path.
     /// </summary>
     public string CreateBareRepository(string name, IReadOnlyDictionary<string, string> files, params string[] tags)
     {
-        // The working folder stays under Root next to its bare clone and is removed with it.
-        string work = PathOf(name + "-work");
+        // The working folder stays under Root next to its bare clone, where AddCommit uses it
+        // again, and is removed with it.
+        string work = WorkPathOf(name);
         Directory.CreateDirectory(work);
         Git(work, "init", "-q", "-b", "master");
         foreach (var (relativePath, content) in files)
         {
-            string path = Path.Combine(work, relativePath);
-            // Creates the nested folders that paths like src/Calc/... need before the file is
-            // written.
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, content);
+            WriteFile(work, relativePath, content);
         }
 
-        Git(work, "add", "-A");
-        Git(work, "commit", "-q", "-m", "initial");
-        foreach (string tag in tags)
+        CommitAll(work, "initial", tags);
+        string bare = BarePathOf(name);
+        Git(Root, "clone", "-q", "--bare", work, bare);
+        return bare;
+    }
+
+    /// <summary>
+    /// Puts a further commit on the master of a repository made by CreateBareRepository and
+    /// returns the commit's hash. A null content deletes the file; files not named stay as they are.
+    /// </summary>
+    public string AddCommit(string name, IReadOnlyDictionary<string, string?> changes, params string[] tags)
+    {
+        string work = WorkPathOf(name);
+        string bare = BarePathOf(name);
+        // The code under test may have pushed to the bare repository in the meantime. Without
+        // catching up first, the push below would be rejected.
+        Git(work, "pull", "-q", "--ff-only", bare, "master");
+        foreach (var (relativePath, content) in changes)
         {
-            // Each tag is placed on the single commit and carried into the bare clone.
-            Git(work, "tag", tag);
+            if (content is null)
+            {
+                // git rm fails on an untracked path, so a mistyped name stops the test.
+                Git(work, "rm", "-q", "--", relativePath);
+            }
+            else
+            {
+                WriteFile(work, relativePath, content);
+            }
         }
 
-        string bare = PathOf(name + ".git");
-        Git(Root, "clone", "-q", "--bare", work, bare);
-        return bare;
+        CommitAll(work, "update", tags);
+        Git(work, "push", "-q", "--tags", bare, "master");
+        return Git(work, "rev-parse", "HEAD").Trim();
     }
 
     public static string Git(string workingDirectory, params string[] arguments)
@@ -91,6 +115,27 @@
         return output;
     }
 
+    private static void WriteFile(string work, string relativePath, string content)
+    {
+        string path = Path.Combine(work, relativePath);
+        // Creates the nested folders that paths like src/Calc/... need before the file is
+        // written.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, content);
+    }
+
+    private static void CommitAll(string work, string message, string[] tags)
+    {
+        Git(work, "add", "-A");
+        Git(work, "commit", "-q", "-m", message);
+        foreach (string tag in tags)
+        {
+            // Each tag is placed on the commit just made; the caller carries it into the bare
+            // repository.
+            Git(work, "tag", tag);
+        }
+    }
+
     public void Dispose()
     {
         // If deletion fails with an IOException, the folder is left behind and the test still
